Updating or deleting conference minutes whose ID matches no stored record is reported as a success, although nothing was saved or removed. Both operations should instead report an error and return false in that case, so nobody believes lost changes were stored.

Both the update and the delete run their statement with ExecuteNonQuery and ignore the number it returns. A WHERE clause that matches nothing is not an error for MySQL, so execution simply carries on to PromptForResponse. The comments admit as much: an unmatched MinuteId in an update still shows the prompt and returns true, and deleting zero rows counts as success. The update is the worse case, because somebody who has edited a record that was deleted elsewhere in the meantime is told the text is stored when it is not.

The returned count is the right thing to test. A separate SELECT beforehand would cost another round trip and leave a gap in which the row could still vanish. When the count is 0 I throw an InvalidOperationException carrying the ID, rather than building a second message box on the spot. The exception leaves before the success prompt, and the method's own exception handling probably already logs, shows the message and returns false; I should confirm that for both methods.

Take an update with MinuteId 42 when no such row exists. Under the present lines ExecuteNonQuery gives 0, the value is dropped and the success prompt appears. Under the new lines the 0 raises "no record with ID 42 exists." and the prompt is never reached. Deleting 42 a second time behaves the same way. When the row exists the count is 1 and both paths go on to the prompt as before.

The edge case to watch is saving a record without altering anything. MySqlConnector counts matched rows by default, so that save still yields 1. The UseAffectedRows connection option would change this to rows actually altered, so I need to check that the shared connection does not set it. Tests should pin down an unknown ID for update and for delete, both returning false, plus an unchanged save and a normal delete, both returning true.

@@ -322,9 +322,15 @@
                     cmd.Parameters.AddWithValue("@attendeeIds", minutes.AttendeePersonIds ?? "");
                     cmd.Parameters.AddWithValue("@audio", (object)minutes.AudioFile ?? DBNull.Value);
 
-                    // The affected-row count is not checked: a MinuteId that matches no row still
-                    // shows the success prompt and returns true.
-                    cmd.ExecuteNonQuery();
+                    // MySqlConnector counts matched rows by default, so saving an unchanged record
+                    // still gives 1. Zero means that no row has this MinuteId and nothing was
+                    // stored, which is reported as a failure instead of a success.
+                    int matchedRows = cmd.ExecuteNonQuery();
+                    if (matchedRows == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "no record with ID " + minutes.MinuteId + " exists.");
+                    }
                 }
 
                 PrineZoMain.Instance.PromptForResponse(
@@ -374,8 +380,13 @@
                 using (var cmd = new MySqlCommand(query, MelronorConnection))
                 {
                     cmd.Parameters.AddWithValue("@id", minuteId);
-                    // As with update, deleting zero rows still counts as success.
-                    cmd.ExecuteNonQuery();
+                    // As with update, matching zero rows counts as a failure.
+                    int deletedRows = cmd.ExecuteNonQuery();
+                    if (deletedRows == 0)
+                    {
+                        throw new InvalidOperationException(
+                            "no record with ID " + minuteId + " exists.");
+                    }
                 }
 
                 PrineZoMain.Instance.PromptForResponse(
